The language-switching test only covers one direction. It launches in cht, moves to en and ends at the en checks, with a label and a sprite that already existed before the change. A player can also go back to the first language, and can open screens whose text and icons are created after a switch. Neither case is pinned down today, so a regression in either would go unnoticed. Extend the coverage so that returning to cht and language components created after a switch are both checked, for strings and atlases alike, keeping every existing check.

The switching test registers two distinct atlases, waits for the Launch scene, builds one label and one sprite, and checks that they come up in cht. Its last lines then confirm that the string table gives "Loading resources" for loading.loadgglobal and that the sprite holds the en atlas. After that assertion the test is over, so the only journey it describes is from the launch language to one other language.

That leaves two gaps. The first is the way back. A switch that works from a fresh start can still fail when the target is a language the game has already loaded, for instance if something along the way treats cht as already present and skips the work. I don't know that the game does this, but nothing in the test would show it if it did.

The second gap is timing. The label and the sprite both exist before the switch, so they only show that living components are refreshed. A component created afterwards has to pick up the current language by itself when it starts. That is probably a different path in the language components, and it is the one a player meets whenever a new screen opens after the language has been changed.

I want both in the existing test rather than in a second one. By the time its en assertions have passed, the game is in the state both cases need: en is active, the en table is loaded and an older pair of components is on screen. A separate test would repeat the whole start just to get there. Staying in one sequence also gives a stronger claim, because the late components can then be followed through the return to cht together with the older ones.

The setup has to be tidied first. The label and the sprite are each assembled by hand, as a GameObject, a widget and a language component, and a second pair would repeat those six lines. I move that into LanguageLabel and LanguageSprite, which take the object's name and, for the label, the text id. The widget is still added before the language component, and textId is still set straight after the component is added, so the original pair is built exactly as it is now. Widget<T> is not a fit, because it needs a parent and adds a single component, while these objects have no parent and need two.

The atlas registration moves into RegisterLanguageAtlases for readability, since the test body is getting longer and those lines are pure preparation. It hands back both atlases through out parameters because the test needs both references to tell the languages apart with Assert.Same. The call stays where the block is today, after CreateEntry and before the first wait, so the asset is still registered before any frame runs.

For the strings, loading.loadconfig has a known cht value, "載入配置", which the test already asserts. I also want a second key on the way back, as the en side has, to show that the table as a whole returned and not just the watched text. Rather than write a cht literal for loading.loadgglobal that I would be guessing at, I read it through Text once Launch is reached and keep it as chtGlobal. The comparison is then between the table before the switch and the table after the return, which is the property that matters.

Take the late label as an example, with text id loading.loadgglobal. Today no such label exists, so a component that started with stale strings after a switch would pass unnoticed. With the new steps it is created while en is active, gets one frame, and must read "Loading resources", while the late sprite must hold the same en atlas instance as the older one. If either came up in cht, the test would stop there.

The return is the other example. At present the final state of the test is en, with the sprite on the en atlas. After the new steps, SwitchLanguage("cht") has been called, the first label reads "載入配置" again, the late label reads whatever cht text was captured at the start, K0Util.language is "cht", and both sprites hold the cht atlas.

The wait for the return needs some care. The strings probably arrive in later frames, so asserting immediately after the call would be wrong. I wait until both labels show their cht text, not only the first, so the test does not depend on the order in which the components are restarted. RunUntil already bounds that wait at 500 frames, so a label that never comes back fails the test instead of hanging it. The atlas checks follow the wait directly, in the same way the en check follows its own strings.

One limit is worth stating. Comparing against chtGlobal is only informative if the cht text for that key differs from "Loading resources". I expect it does, but that depends on the shipped string table and should be checked. Even if the two were equal, the wait on "載入配置", the language value and the two atlas identities would still detect a return that did not happen.

The rest stays put. The existing assertions for cht at launch and for en after the switch remain word for word, so nothing is loosened. The opening comment lists what the tests cover and speaks only of switching language, so it should now say that the way back is covered too. The count of four paths still holds, because this is the same path followed further. No game code is involved; if the new steps expose a fault, the fix belongs there and not in a weaker expectation here.

@@ -5,7 +5,7 @@
  * clears the engine, the static ResourceManager instance and both remote asset tools, so a test
  * starts with nothing loaded from an earlier one. Dispose resets the engine again and deletes the
  * temporary folder. The tests cover four paths: a saved gateway, the address panel, switching
- * language and the language buttons.
+ * language and back again, and the language buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,22 @@
 			Assert.True(Engine.RunFramesUntil(done, 500));
 		}
 
+		/// <summary>
+		/// Registers the language atlas holder as the "languageAtlas" asset. It maps cht and en to
+		/// two distinct atlases, which lets Assert.Same tell the languages apart.
+		/// </summary>
+		private static void RegisterLanguageAtlases(out UIAtlas cht, out UIAtlas en)
+		{
+			GameObject atlases = new GameObject("languageAtlas");
+			UISpriteLanguageController atlasCtrl = atlases.AddComponent<UISpriteLanguageController>();
+			cht = new UIAtlas();
+			en = new UIAtlas();
+			atlasCtrl.atlases = new UISpriteLanguageController.AtlasCollection();
+			atlasCtrl.atlases.param.Add(new UISpriteLanguageController.LanguageAtlasItem { key = "cht", atlas = cht });
+			atlasCtrl.atlases.param.Add(new UISpriteLanguageController.LanguageAtlasItem { key = "en", atlas = en });
+			AssetBundle.RegisterAsset("languageAtlas", atlases);
+		}
+
 		[Fact]
 		public void StartWithASavedGatewayReachesTheLaunchScene()
 		{
@@ -106,6 +122,24 @@
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(parent.transform, false);
 			return go.AddComponent<T>();
+		}
+
+		/// <summary>A label whose text follows the current language.</summary>
+		private static UILabel LanguageLabel(string name, string textId)
+		{
+			GameObject go = new GameObject(name);
+			UILabel label = go.AddComponent<UILabel>();
+			go.AddComponent<UITextLanguageController>().textId = textId;
+			return label;
+		}
+
+		/// <summary>A sprite whose atlas follows the current language.</summary>
+		private static UISprite LanguageSprite(string name)
+		{
+			GameObject go = new GameObject(name);
+			UISprite sprite = go.AddComponent<UISprite>();
+			go.AddComponent<UISpriteLanguage>();
+			return sprite;
 		}
 
 		[Fact]
@@ -166,27 +200,18 @@
 		{
 			PlayerPrefs.SetString("GateIp", "http://127.0.0.1:1/");
 			GameObject entry = Program.CreateEntry();
-			// The language atlas holder is registered as the "languageAtlas" asset before any
-			// frame runs, so the start can load it. It maps cht and en to two distinct atlases,
-			// which lets Assert.Same detect the switch.
-			GameObject atlases = new GameObject("languageAtlas");
-			UISpriteLanguageController atlasCtrl = atlases.AddComponent<UISpriteLanguageController>();
-			UIAtlas cht = new UIAtlas();
-			UIAtlas en = new UIAtlas();
-			atlasCtrl.atlases = new UISpriteLanguageController.AtlasCollection();
-			atlasCtrl.atlases.param.Add(new UISpriteLanguageController.LanguageAtlasItem { key = "cht", atlas = cht });
-			atlasCtrl.atlases.param.Add(new UISpriteLanguageController.LanguageAtlasItem { key = "en", atlas = en });
-			AssetBundle.RegisterAsset("languageAtlas", atlases);
+			// The atlases are registered before any frame runs, so the start can load them.
+			UIAtlas cht;
+			UIAtlas en;
+			RegisterLanguageAtlases(out cht, out en);
 			RunUntil(() => Scene() == "Launch");
 
 			// The label and the sprite are created after Launch; one frame lets their language
 			// components apply the current language's text and atlas.
-			GameObject label = new GameObject("Title");
-			UILabel text = label.AddComponent<UILabel>();
-			label.AddComponent<UITextLanguageController>().textId = "loading.loadconfig";
-			GameObject icon = new GameObject("Icon");
-			UISprite sprite = icon.AddComponent<UISprite>();
-			icon.AddComponent<UISpriteLanguage>();
+			UILabel text = LanguageLabel("Title", "loading.loadconfig");
+			UISprite sprite = LanguageSprite("Icon");
+			// The cht text of a second key is kept to compare with after the return to cht.
+			string chtGlobal = Text("loading.loadgglobal");
 			Engine.RunFrames(1);
 			Assert.Equal("載入配置", text.text);
 			Assert.Same(cht, sprite.atlas);
@@ -201,6 +226,24 @@
 			// watched text.
 			Assert.Equal("Loading resources", Text("loading.loadgglobal"));
 			Assert.Same(en, sprite.atlas);
+
+			// Components created after the switch start in en, not in the language the game
+			// launched with.
+			UILabel lateText = LanguageLabel("LateTitle", "loading.loadgglobal");
+			UISprite lateSprite = LanguageSprite("LateIcon");
+			Engine.RunFrames(1);
+			Assert.Equal("Loading resources", lateText.text);
+			Assert.Same(en, lateSprite.atlas);
+
+			entry.GetComponent<Launcher>().SwitchLanguage("cht");
+			// Waiting for both labels keeps the test independent of the order in which the
+			// components restart.
+			RunUntil(() => text.text == "載入配置" && lateText.text == chtGlobal);
+
+			Assert.Equal("cht", K0Util.language);
+			Assert.Equal(chtGlobal, Text("loading.loadgglobal"));
+			Assert.Same(cht, sprite.atlas);
+			Assert.Same(cht, lateSprite.atlas);
 		}
 
 		[Fact]
